The single-turn creature damage mission under-reports what the player has done in two situations. When another player's card damages one of the player's creatures, the damage that creature deals back counts only if the enemy card happens to fail the mission's filter. If the enemy card passes the filter, the whole entry is ignored. Separately, a turn that has no phases reports a progress of 0, even when an earlier turn already set a better figure. Damage dealt back should count whatever the enemy card is, and the reported progress should always be the best turn so far.

The mission scans the battle log of one turn, sums the creature damage that belongs to the player, stores that sum for the turn and hands back the best turn through MaxProgress. Two paths through GetProgress break that. One loses damage from an entry that should count, and the other returns a number that is not the best turn at all. Both end in a player seeing less progress than was earned, so I treat them as one piece of work.

The first path starts with match, which holds whether the source card passes the mission's filter. If match is true, the entry has a SourcePlayer and TargetDamage is above 0, the code takes the branch for damage from a player. Inside it, a SourcePlayer other than the controller's player leads to a continue, and that leaves the entry altogether. Not counting the other player's TargetDamage is right. Leaving the entry is not, because the check on the damaged creature sits further down and never runs.

That later check is the one that credits AttackerDamage times Stack when the damaged creature passes the filter and belongs to the player. In other words, it is the damage the player's own creature deals back. It sits in the branch for entries that did not qualify as damage from a player, so for an enemy source with a SourcePlayer and positive TargetDamage it is reached only when the enemy card fails the filter. The filter is meant to describe the player's cards, yet here the enemy's card decides whether the player gets credit.

Take a mission that filters on red creatures. The opponent's red creature is the source, SourcePlayer is the opponent, TargetDamage is 2, AttackerDamage is 3 and Stack is 1, and the damaged creature is the player's own red one. Today match is true, the player branch is entered, the continue fires and the entry adds 0. With the new lines the same entry finds that SourcePlayer is not the controller's player, sees that a source card exists and adds 3 times 1, so 3.

Now make the opponent's creature blue and leave everything else alone. Today match is false, the entry falls to the branch for source cards, the attacker test fails because match is false, and the check on the damaged creature adds 3. The new lines also give 3. The two entries differ only in a property of the enemy card, and after the change they agree, which is the behaviour I want.

The smallest repair would be to drop the continue and let the entry run on, but the card checks hang off an else, so nothing would run after it. Turning that else into a separate if would let an entry sourced by the player pass through both branches, and TargetDamage could then be added twice. I keep the branches exclusive and give the foreign source its own arm within the player branch.

That arm and the existing card branch now need the same rule for damage dealt back, so the rule moves into a small private method, GetReturnedDamage. It applies the filter to the damaged creature, checks ownership against the controller's player and returns AttackerDamage times Stack, or 0 if any of those conditions fails. Writing the rule out twice inside nesting this deep would invite the two copies to drift apart. It also ends the reuse of match for a second card, which makes the present code easy to misread.

I considered also crediting BlockerDamage or TargetDamage in the new arm when the source card belongs to the player although SourcePlayer is someone else. Today such an entry counts nothing, and whether the log can produce it at all still has to be checked. I leave it out, because the gap I can demonstrate concerns only the damage the player's creature deals back. The arm does require a source card, as the existing card branch does, since damage dealt back needs something to land on.

When the player is the source, nothing moves. The entry still adds TargetDamage times Stack and nothing else, so a spell or attack worth 4 with Stack 2 adds 8 before and after. The attacker test in the other branch also keeps its preference for BlockerDamage, with TargetDamage used only when BlockerDamage is not above 0.

The second path is about what the method returns. The variable value first holds the sum for the turn and is later overwritten with MaxProgress, but that overwrite sits inside the check that Phases is not null. For a turn without phases the method therefore returns the initial 0. With a best turn of 5 already stored, such a turn reports 0 today, while completion is judged on MaxProgress and still sees 5. The two answers disagree about the same mission.

Reading MaxProgress after the check on Phases settles it: the same turn now returns 5. If no damage has been stored yet, the result is whatever MaxProgress starts at, which is probably 0, so a fresh mission should look the same. I also rename the running sum to turnDamage, because one variable that means two different things is how this slipped in. AddProgress is still called only for a positive sum and still receives the turn number with it.

There is one new demand on callers. A turn without phases now reads pMissionProgress, where before it returned without touching it. Every turn with phases already reads it, so a missing progress object would probably fail on almost any real turn today, and I see no reason to add special handling. Whoever displays the returned number will see it hold steady on such a turn instead of dropping to 0, which is the intended difference.

The other visible effect is that some missions can complete earlier, because turns in which the player defends can now yield a higher sum. That is the point of the change. It does not reach back into figures stored for earlier turns: those stay as they were recorded, unless the caller runs the same turn through GetProgress again. How AddProgress treats a second call for one turn is its own affair, and I do not alter how it is called.

Tests should pin down the pair of entries above, with the enemy card passing the filter and failing it, and expect 3 from both. A third case should have the player's damaged creature fail the filter and expect 0, and a fourth should have the player as SourcePlayer and expect TargetDamage times Stack only. For the return value, a progress whose best turn is 5 followed by a turn with null Phases should give 5, with nothing new stored. The comments that describe the old skip and the reused variable have to change too, including the summary at the top, which otherwise would not mention damage dealt back to another player's card.

@@ -2,9 +2,11 @@
  * Tracks creature damage the player deals, like the fight variant, but IsComplete and the returned
  * value read MaxProgress instead of GetTotalProgress. The scan keeps DealDamage and Combat entries
  * aimed at a creature. An entry whose source passes the filter, has a source player and positive
- * TargetDamage is handled as damage from a player. Other entries with a source card go through
- * separate attacker and target checks. Each turn's positive sum goes to AddProgress before
- * MaxProgress is read back.
+ * TargetDamage is handled as damage from a player: TargetDamage counts when that player is the
+ * controller's player, and otherwise only the damage the player's own creature deals back counts.
+ * Other entries with a source card go through separate attacker and target checks. Each turn's
+ * positive sum goes to AddProgress before MaxProgress is read back. A turn without phases adds
+ * nothing and still returns MaxProgress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +43,10 @@
 
         public override int GetProgress(MissionProgress pMissionProgress, GameStats pGameStats, BattleLogTurn pBattleLogTurn, PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
         {
-            int value = 0;
+            int turnDamage = 0;
 
-            // pBattleLogTurn must be non-null, because only its Phases list is checked here.
+            // pBattleLogTurn must be non-null, because only its Phases list is checked here. A turn
+            // without phases adds no damage.
             if (pBattleLogTurn.Phases != null)
             {
                 foreach (BattleLogPhase phase in pBattleLogTurn.Phases)
@@ -65,8 +68,9 @@
                             if (targetCard != null &&
                                 targetCard.IsCreature)
                             {
-                                // match comes from the source card, which may be null on this
-                                // path, and the reassignment further down reuses the variable.
+                                // match covers the source card only, which may be null on this
+                                // path. The damaged creature is checked against the filter in
+                                // GetReturnedDamage.
                                 bool match = SatisfiesFilter(sourceCard, pObjectiveCondition);
 
                                 // Source player deals damage
@@ -74,16 +78,18 @@
                                     entry.SourcePlayer != null &&
                                     entry.TargetDamage > 0)
                                 {
-                                    // continue leaves the whole entry, so when the source player
-                                    // is not the controller's player the card-based checks below
-                                    // are also skipped for it.
-                                    if (entry.SourcePlayer != pPlayerController.Player)
+                                    if (entry.SourcePlayer == pPlayerController.Player)
                                     {
-                                        continue;
+                                        // TargetDamage multiplied by Stack is all that counts
+                                        // when the player is the source.
+                                        turnDamage += (entry.TargetDamage * entry.Stack);
                                     }
-
-                                    // This branch adds TargetDamage multiplied by Stack.
-                                    value += (entry.TargetDamage * entry.Stack);
+                                    else if (sourceCard != null)
+                                    {
+                                        // Damage from another player is not counted, but the
+                                        // player's creature may have dealt damage back.
+                                        turnDamage += GetReturnedDamage(entry, pPlayerController, pObjectiveCondition);
+                                    }
                                 }
                                 // Source is an attacker
                                 else if (sourceCard != null)
@@ -97,26 +103,17 @@
                                     {
                                         if (entry.BlockerDamage > 0)
                                         {
-                                            value += (entry.BlockerDamage * entry.Stack);
+                                            turnDamage += (entry.BlockerDamage * entry.Stack);
                                         }
                                         else if (entry.TargetDamage > 0)
                                         {
-                                            value += (entry.TargetDamage * entry.Stack);
+                                            turnDamage += (entry.TargetDamage * entry.Stack);
                                         }
                                     }
-                                    // Source was blocked, damage target creature
-                                    match = SatisfiesFilter(targetCard, pObjectiveCondition);
-                                    // This runs whether or not the attacker test passed. If the
-                                    // damaged creature passes the filter and belongs to the
-                                    // player, AttackerDamage × Stack is added: AttackerDamage 2
-                                    // with Stack 1 adds 2.
-                                    if (match && HasSameOwner(targetCard, pPlayerController.Player))
-                                    {
-                                        if (entry.AttackerDamage > 0)
-                                        {
-                                            value += (entry.AttackerDamage * entry.Stack);
-                                        }
-                                    }
+
+                                    // Source was blocked, the damaged creature deals damage back.
+                                    // This runs whether or not the attacker test passed.
+                                    turnDamage += GetReturnedDamage(entry, pPlayerController, pObjectiveCondition);
                                 }
                             }
                         }
@@ -124,16 +121,15 @@
                 }
 
                 // Zero-damage turns skip AddProgress.
-                if (value > 0)
+                if (turnDamage > 0)
                 {
-                    pMissionProgress.AddProgress(pBattleLogTurn.Turn, value);
+                    pMissionProgress.AddProgress(pBattleLogTurn.Turn, turnDamage);
                 }
-
-                // Reload in case the maximum amount has been reached
-                value = pMissionProgress.MaxProgress;
             }
 
-            return value;
+            // Read after AddProgress, in case this turn is the new maximum. Turns without phases
+            // return the best turn so far as well.
+            return pMissionProgress.MaxProgress;
         }
 
         // The target is the condition's Value.Value, or 0 when the condition or its Value is
@@ -156,5 +152,24 @@
         {
             return true;
         }
+
+        // Damage that the damaged creature of the entry deals back to the source card. It counts
+        // only when that creature passes the filter and belongs to the player. The source card is
+        // not checked against the filter here. AttackerDamage 2 with Stack 1 gives 2.
+        private int GetReturnedDamage(BattleLogEntry pEntry, PlayerController pPlayerController, ObjectiveCondition pObjectiveCondition)
+        {
+            int damage = 0;
+
+            Card targetCard = pEntry.TargetCard;
+
+            if (SatisfiesFilter(targetCard, pObjectiveCondition) &&
+                HasSameOwner(targetCard, pPlayerController.Player) &&
+                pEntry.AttackerDamage > 0)
+            {
+                damage = (pEntry.AttackerDamage * pEntry.Stack);
+            }
+
+            return damage;
+        }
     }
 }
